Several operations can be refused for a token but cannot report that refusal as the typed UnauthorizedAccessFault. On the field contract this is GetFieldClaim. On the profile contract it is FindProfilesByUserName, GetPropertyValues and SetPropertyValues. Their neighbours, including GetObjectClaim and the other operatorToken profile queries, already declare it. As a result, clients of these calls cannot catch the same typed fault they catch everywhere else. These operations should declare UnauthorizedAccessFault too. The surrounding documentation should then describe the fault rules accurately.

The object contract follows a clear rule, stated in its own summary. Operations that return claim data or settings declare UnauthorizedAccessFault next to SecurityFault. The bare Int32 authorization and the Boolean yes/no checks declare only SecurityFault. The field contract is meant to be the field-level counterpart, but GetFieldClaim declares only SecurityFault, and its comment notes the difference from GetObjectClaim. The comment on GetFieldSettingValue repeats the point: the setting call declares the fault, "unlike the claim and authorization calls above". A field claim is claim data in the same sense as an object claim, so the field contract breaks the rule its sibling sets.

The profile contract has the same gap. FindProfilesByUserName takes an operatorToken exactly like FindInactiveProfilesByUserName, GetAllProfiles and GetAllInactiveProfiles, and its comment admits that it still declares only SecurityFault. GetPropertyValues and SetPropertyValues take a userToken plus a separate user name. The GetPropertyValues comment already points out that the token holder and the named profile can be different users. Refusing such a call is a normal outcome, yet these operations have no typed way to report it.

In WCF, a fault type matters to the client only if the operation lists it through a FaultContract attribute. Suppose an implementation throws FaultException<UnauthorizedAccessFault> from an operation that does not declare it. The client probably receives a plain FaultException, and a catch for FaultException<UnauthorizedAccessFault> never runs. Take FindProfilesByUserName called with an operatorToken that may not list profiles. Today the client's typed handler, which works for GetAllProfiles, probably misses that call. With the fault declared, the same refusal arrives as FaultException<UnauthorizedAccessFault>, and the client can handle both calls the same way. A refused GetFieldClaim behaves the same way: today it probably surfaces untyped, and afterwards it matches the handler already written for GetObjectClaim. Whether each implementation really throws this typed fault on refusal still has to be checked. Declaring the fault is what makes a typed throw reach the client intact.

I am adding a FaultContract(typeof(UnauthorizedAccessFault)) attribute to the four operations named in the task. I considered a new operation that lets a client ask in advance whether a call would be refused. That would add a member to each interface, and every implementing class, such as ProfileProviderService, would stop compiling until it implemented the member. I also considered one shared base contract, but WCF attaches fault contracts per operation, so a base interface could not add faults to operations that already exist. Attributes leave all signatures as they are, so the implementations compile unchanged.

I am deliberately not touching GetFieldAuthorization or IsFieldAuthorized. Under the object contract's rule, the bare number and yes/no answers declare only SecurityFault, and the field contract should follow that rule, not widen it. IsAuthorizedAdmin on the role contract also stays as it is, since its comment explains why it has no UnauthorizedAccessFault.

Several comments become false and need fixing. The GetFieldClaim comment should say that it matches GetObjectClaim. The GetFieldSettingValue comment should no longer group the claim call with the authorization calls. The FindProfilesByUserName comment should stop saying it declares only SecurityFault. The GetPropertyValues and SetPropertyValues comments should say when the fault applies. I am also extending the field interface summary to state the shared rule. In the profile interface summary, I am adding that every operation now declares both faults, which is true once these three profile operations gain it.

For callers, the visible change is in the service description. Those four operations now list UnauthorizedAccessFault, and regenerated proxies expose it for them. Existing clients that catch only SecurityFault or FaultException keep working, because the change only adds a declared fault. No parameter, return type, operation name or namespace changes, so messages on the wire keep their shape.

A test can load ContractDescription.GetContract for IFieldSecurityService and for IProfileProviderService. It should assert that GetFieldClaim, FindProfilesByUserName, GetPropertyValues and SetPropertyValues each list fault descriptions for both SecurityFault and UnauthorizedAccessFault. It should also assert that GetFieldAuthorization and IsFieldAuthorized still list only SecurityFault, so the yes/no rule stays intact.

@@ -110,7 +110,10 @@
     #region Service Interface
     /// <summary>
     /// Field-level counterpart of the object contract. Every call names both objectName and
-    /// fieldName, so a field is only found within its object.
+    /// fieldName, so a field is only found within its object. The fault rule matches the object
+    /// contract: operations handing back claim data or settings can also return
+    /// UnauthorizedAccessFault, while the bare authorization number and the yes/no check declare
+    /// only SecurityFault.
     /// </summary>
     [ServiceContract()]
     internal interface IFieldSecurityService
@@ -124,11 +127,13 @@
         Int32 GetFieldAuthorization(String applicationKey, String userToken, String objectName, String fieldName);
 
         /// <summary>
-        /// Returns the field claim. Unlike GetObjectClaim, it does not declare
-        /// UnauthorizedAccessFault.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(SecurityFault))]
+        /// Returns the field claim. Like GetObjectClaim, it can also return
+        /// UnauthorizedAccessFault, so a client can catch a refused claim with the same typed
+        /// handler it uses for object claims.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(UnauthorizedAccessFault))]
         FieldClaim GetFieldClaim(String applicationKey, String userToken, String objectName, String fieldName);
 
         /// <summary>
@@ -139,8 +144,8 @@
         Boolean IsFieldAuthorized(String applicationKey, String userToken, String objectName, String fieldName, Int32 operation);
 
         /// <summary>
-        /// Reads one named field setting as a string. It declares UnauthorizedAccessFault, unlike
-        /// the claim and authorization calls above.
+        /// Reads one named field setting as a string. It declares UnauthorizedAccessFault, as the
+        /// claim call above does and unlike the authorization calls.
         /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SecurityFault))]
@@ -356,7 +361,9 @@
     #region Service Interface
     /// <summary>
     /// Profile maintenance and property access. Admin, bulk and inactive-profile operations take an
-    /// operatorToken, while reading and writing property values take a userToken.
+    /// operatorToken, while reading and writing property values take a userToken. Every operation
+    /// declares UnauthorizedAccessFault next to SecurityFault, so a refused token is reported the
+    /// same typed way throughout this contract.
     /// </summary>
     [ServiceContract()]
     internal interface IProfileProviderService
@@ -385,10 +392,12 @@
         List<ProfileInfo> FindInactiveProfilesByUserName(String applicationKey, String operatorToken, String usernameToMatch, DateTime userInactiveSinceDate, Int32 pageIndex, Int32 pageSize, out Int32 totalRecords);
 
         /// <summary>
-        /// Takes an operatorToken like its neighbours but declares only SecurityFault.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(SecurityFault))]
+        /// Takes an operatorToken like its neighbours and, like them, can return
+        /// UnauthorizedAccessFault when that token may not list profiles.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(UnauthorizedAccessFault))]
         List<ProfileInfo> FindProfilesByUserName(String applicationKey, String operatorToken, String usernameToMatch, Int32 pageIndex, Int32 pageSize, out Int32 totalRecords);
 
         [OperationContract()]
@@ -408,17 +417,22 @@
 
         /// <summary>
         /// Reads the named properties for UserName. The caller's identity comes from userToken, and
-        /// UserName picks the profile, so the two can refer to different users.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(SecurityFault))]
+        /// UserName picks the profile, so the two can refer to different users. When the token
+        /// holder may not read that profile, the call can return UnauthorizedAccessFault.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(UnauthorizedAccessFault))]
         ProfilePropertyValueCollection GetPropertyValues(String applicationKey, String userToken, String UserName, String[] PropertyNames);
 
         /// <summary>
-        /// Writes the given property values and reports success as a Boolean.
-        /// </summary>
-        [OperationContract()]
-        [FaultContract(typeof(SecurityFault))]
+        /// Writes the given property values and reports success as a Boolean. As with
+        /// GetPropertyValues, userToken and userName can differ, and a refused write can return
+        /// UnauthorizedAccessFault.
+        /// </summary>
+        [OperationContract()]
+        [FaultContract(typeof(SecurityFault))]
+        [FaultContract(typeof(UnauthorizedAccessFault))]
         Boolean SetPropertyValues(String applicationKey, String userToken, String userName, ProfilePropertyValue[] values);
     }
     #endregion
